The Log Feed's assistant menu offers only one shortcut for pulling up recent entries, and it covers just error and critical logs. The location prompt tells users about five severity levels, yet anyone who wants recent warning, info or debug logs has to type the request out. Please give those three levels their own shortcuts in the quick menu, after the existing error one, going from most to least severe. The levels the menu offers and the levels the prompt describes should not be able to drift apart. The current entries and the prompt wording must stay exactly as they are.

The prompt names five levels with their colors: gray for Debug, blue for Info, yellow for Warning, red for Error and purple for Critical. The menu covers only part of that. Its last entry sits under "quick" and asks for recent error or critical log entries, so two of the five levels have a shortcut and the other three have none. Someone standing among yellow blocks gets told what yellow means, but has no ready-made way to ask for the recent ones.

The simplest answer would be three more literal descriptors at the end of the array. I don't like that, because the level names would then live both in a prose sentence and in several menu strings, with nothing tying them together. If a level is renamed or recolored, one place is easily missed. So I put the levels in one small table, SeverityLevels, holding name, color and whether the level gets its own entry. Both the color sentence and the new shortcuts are derived from it. A tuple array is enough here; a dedicated type would be heavy for five rows used in one class.

The flag exists because Error and Critical are already served together by the existing shortcut. Generating an entry for each of them would put near-duplicates beside it, and replacing the combined entry would take away a key that other code may rely on. With the flag false for those two rows, the existing entry stays as written and the loop only produces Warning, Info and Debug. The table runs from Debug up to Critical because the prompt lists them that way, so the loop reverses the filtered rows to continue downward in severity from the error shortcut.

The prompt is the delicate part, since its text goes to the assistant and must not shift. Each row becomes a phrase such as "gray for Debug", the last phrase gets "and " in front, and the phrases are joined with a comma and a space. That yields "gray for Debug, blue for Info, yellow for Warning, red for Error, and purple for Critical", which is exactly today's wording, serial comma included. The literal becomes interpolated as well as verbatim. Its doubled quotes keep their meaning, and the surrounding prose holds no braces that would need escaping.

For the menu, take the Warning row. Today no descriptor comes out for it. Afterwards its lowercased name gives the label "Show recent warning logs", the key "show-recent-warning-logs" and the utterance "Show me recent warning log entries.", all under "quick". For the Critical row nothing is generated, and a user still reaches those logs through the utterance "Show me recent error or critical log entries." I lowercase with ToLowerInvariant because the result forms part of a key: under a Turkish culture, a plain ToLower would turn the capital I of Info into a dotless letter and change that key.

Since the entries are now appended, the method builds a List instead of an array. The declared return type is IReadOnlyList, which a List satisfies, and every call still creates fresh descriptors. A caller that casts the result to an array would break, but that is improbable given the signature. The remarks about three entries and a new array stop being true, and the one about the last entry being under "quick" no longer covers all the entries there, so they need rewording. Whether the quick menu has comfortable room for four items from this location still has to be checked in the scene.

A test should pin the full color sentence as a literal string, so that any later edit to the table that alters the prompt is noticed. It should also check that the menu returns six entries with the original three first and unchanged, followed by the warning, info and debug keys in that order, that all keys are distinct, and that two calls return separate descriptor objects.

@@ -1,9 +1,10 @@
 /*
  * Describes the Log Feed location to the assistant. It provides a fixed markdown prompt saying
- * where the user is and how to answer. It also provides three menu entries, each pairing a label
+ * where the user is and how to answer. It also provides menu entries, each pairing a label
  * and key with an utterance and a parent key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IF.Unity.Assistant.Scripts;
 
 namespace Scenes.Grid.Scenes.Log.Scripts
@@ -15,28 +16,42 @@
         public override string FriendlyName => "Log Feed";
         public override bool IsExclusiveLocation => true;
 
+        // Every severity level with its block color, in the order the prompt names them. Error and
+        // Critical share the "Show recent errors" entry, so they get no menu entry of their own.
+        private static readonly (string Name, string Color, bool HasOwnEntry)[] SeverityLevels =
+        {
+            ("Debug", "gray", true),
+            ("Info", "blue", true),
+            ("Warning", "yellow", true),
+            ("Error", "red", false),
+            ("Critical", "purple", false),
+        };
+
         protected override string GetContextContent()
         {
+            var colors = SeverityLevels.Select(level => $"{level.Color} for {level.Name}").ToArray();
+            colors[colors.Length - 1] = "and " + colors[colors.Length - 1];
+
             // In this verbatim literal, doubled quotes produce one quote character, and the line
             // breaks and blank lines are returned exactly as written.
-            return @"## Current Location: The Grid (Log Feed)
+            return $@"## Current Location: The Grid (Log Feed)
 
 When user asks ""where am I"" or ""what is this"": You are on the Grid near the Log Feed, where log blocks land representing application logs.
 
-Log blocks are organized by severity level and color-coded: gray for Debug, blue for Info, yellow for Warning, red for Error, and purple for Critical. They flow in real-time from connected services. You can walk among them to browse entries, click any log block to see its full content, use filters to show or hide specific levels, and search for specific messages.
+Log blocks are organized by severity level and color-coded: {string.Join(", ", colors)}. They flow in real-time from connected services. You can walk among them to browse entries, click any log block to see its full content, use filters to show or hide specific levels, and search for specific messages.
 
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
         }
 
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
-            // A new array is built on each call, so callers get fresh descriptor objects every
+            // A new list is built on each call, so callers get fresh descriptor objects every
             // time.
-            return new[]
+            var options = new List<MenuOptionDescriptor>
             {
                 new MenuOptionDescriptor
                 {
-                    // ParentKey puts the first two entries under "help" and the last under
+                    // ParentKey puts the first two entries under "help" and the rest under
                     // "quick".
                     Label = "What's a log block?",
                     Key = "what-is-a-log-block",
@@ -58,6 +73,21 @@
                     ParentKey = "quick",
                 },
             };
+
+            // The levels with their own entry follow, from most to least severe.
+            foreach (var level in SeverityLevels.Where(severity => severity.HasOwnEntry).Reverse())
+            {
+                var name = level.Name.ToLowerInvariant();
+                options.Add(new MenuOptionDescriptor
+                {
+                    Label = $"Show recent {name} logs",
+                    Key = $"show-recent-{name}-logs",
+                    Utterance = $"Show me recent {name} log entries.",
+                    ParentKey = "quick",
+                });
+            }
+
+            return options;
         }
     }
 }
